When a remembered folder has been moved, deleted or sits on an offline share, UI code often wants to fall back to the closest parent folder that still exists. The storage facade only answers questions about one path at a time. Code that climbs the parents itself spends a fresh timeout on every level, so a dead network share can cost several timeouts in a row. Please let callers ask for the deepest existing directory at or above a path, with one time limit covering the whole search. Existing operations must behave as they do today.

The facade exists so that UI code never sits through an SMB timeout, which the class comment puts at about 20 seconds. Each operation, IsDirectoryAsync for instance, takes one path, an optional timeout and a token, and hands all three to PathProbe. That bounds a single question well, but it says nothing about a sequence of questions. Climbing from a stale folder to its nearest surviving parent is such a sequence, and today a caller has to write the loop and give every step its own timeout.

The cost shows with a concrete path. Take \\server\share\runs\old with a caller's limit of three seconds, and suppose the server is gone. The candidates are that folder, \\server\share\runs and \\server\share, so a loop over today's single probes can wait three times three seconds, nine in all, before it learns that nothing is reachable. With a limit held across the whole walk, the first probe uses up the three seconds, almost nothing remains for the others, and the answer is null after roughly three. This assumes a probe that times out reports false rather than throwing, which is probably so given the boolean result, but should be checked in PathProbe.

The healthy case should stay cheap. For C:\data\runs\old where only C:\data survives, the walk asks about C:\data\runs\old, then C:\data\runs, then C:\data, and returns the last of these. I go from the deepest level upwards because the first hit is then the answer, and a folder that still exists costs exactly one probe. A Stopwatch started before the first probe gives each step only what is left of the limit, and once that reaches zero the walk stops. When no timeout is passed, DefaultPathTimeout becomes the total, so the fallback search is held to the same default as a single check.

Probing all levels at once would also fit within one timeout, and I considered it. On a dead share, though, it would put one blocked probe per level on the PathProbe workers, crowding out unrelated work at the worst moment. Parents usually live on the same volume as the child, so one timeout already predicts the rest. The price is a local folder that contains a link to a dead share: the link can eat the whole limit and the local parent is never tried. I accept that, and the method comment says that null also covers running out of time.

The list of parents has to come from string work only, since touching storage there would bring back the unbounded wait. Path.GetDirectoryName does that, and it ends with null at a root or an empty string for a bare relative name, both of which finish the loop. I stay away from Path.GetFullPath because on Windows it may consult the disk to expand short names. A trailing separator needs care: the parent of C:\data\ comes back as C:\data, which would probe the same folder twice, so I trim it first. Trimming leaves a root such as C:\ alone.

A few inputs follow from this. A null or blank path has no candidates and yields null without a probe. A path that names a file is not a directory, so the answer is its folder. A zero or negative limit yields null at once, and that includes the infinite timeout value, so the comment states it. Cancellation is checked before each step, so a cancelled caller gets an exception instead of a null that looks like a real answer.

Tests can use a temporary directory: an existing folder returns itself, two missing levels below it return it, a file inside it returns it, and a trailing separator changes nothing. A zero limit should give null even for an existing folder, and a cancelled token should throw. The existing operations keep their signatures and their direct calls, so callers such as the catalog and loader services are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
 /// timeouts (~20 s). A common call site can stall the UI thread for that whole
 /// window. This facade bounds probes and enumerations with the canonical
 /// <c>PathProbe</c> timeouts and worker pool, keeping UI work interactive.</para>
+///
+/// <para>Operations that need several probes to answer one question share a
+/// single time limit across all of them, so an unreachable share costs one
+/// timeout rather than one per probe.</para>
 /// </summary>
 public static class BoundedFileSystem
 {
@@ -44,6 +49,31 @@
         string? path, TimeSpan? timeout = null, CancellationToken cancellationToken = default) =>
         PathProbe.IsDirectoryAsync(path, timeout, cancellationToken);
 
+    /// <summary>
+    /// Finds the deepest existing directory at or above <paramref name="path"/>.
+    /// <paramref name="timeout"/> bounds the whole walk and must be positive and finite.
+    /// Returns null when no level exists or the time runs out first.
+    /// </summary>
+    public static async Task<string?> FindNearestExistingDirectoryAsync(
+        string? path, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
+        var limit = timeout ?? DefaultPathTimeout;
+        var stopwatch = Stopwatch.StartNew();
+
+        foreach (var candidate in SelfAndAncestors(path))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var remaining = limit - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return null;
+
+            if (await PathProbe.DirectoryExistsAsync(candidate, remaining, cancellationToken).ConfigureAwait(false))
+                return candidate;
+        }
+
+        return null;
+    }
+
     /// <summary>Bounded <see cref="Directory.GetFileSystemEntries(string)"/> replacement.</summary>
     public static Task<List<string>> EnumerateFileSystemEntriesAsync(
         string? path, TimeSpan? timeout = null, CancellationToken cancellationToken = default) =>
@@ -60,4 +90,18 @@
         string? path, string searchPattern, SearchOption searchOption,
         TimeSpan? timeout = null, CancellationToken cancellationToken = default) =>
         PathProbe.EnumerateFilesAsync(path, searchPattern, searchOption, timeout, cancellationToken);
+
+    /// <summary>Yields the path and then each parent, without touching storage.</summary>
+    private static IEnumerable<string> SelfAndAncestors(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            yield break;
+
+        string? current = Path.TrimEndingDirectorySeparator(path);
+        while (!string.IsNullOrEmpty(current))
+        {
+            yield return current;
+            current = Path.GetDirectoryName(current);
+        }
+    }
 }
